Pages can encrypt a value for another screen with a salt, but nothing in the page base can turn that value back into plain text. The only decryption available ignores the salt, so a page receiving a salted link cannot read it. Add the matching decryption for salted values: it should accept the same salt and URL-encoding choice as the encryption and return null for a missing or bad value, as the master decryption does. Also let pages read and decrypt a named query-string parameter of the current request in one call.

The page base offers three query-string routines. Encrypt_Query_String_Master encrypts with the fixed key string "ChallanDetails.QueryString". Decrypt_Query_String_Master reverses it. Encrypt_Query_String_Others appends a caller-supplied salt to that key and can also URL-encode the result. There is no reverse for the third one, so the salted half of the scheme only works in one direction.

The cause is simple. Decrypt_Query_String_Master builds its AES key from QueryStringKey alone. A value made by Encrypt_Query_String_Others("Q1", "F26", false) was encrypted under the hash of "ChallanDetails.QueryStringF26". Passing it to the master decryption uses a different key. The final-block transform then almost always fails on padding, the exception is caught, and the result is null. A receiving page therefore cannot get "Q1" back from the base class at all. It would have to copy the private key derivation, which it cannot reach.

What I want is a public Decrypt_Query_String_Others(value, salt, isUrlEncoded) that mirrors the encryptor. It takes the same salt and the same flag, and returns null for anything missing or bad, as the master decryption does. Its name follows the existing Encrypt_/Decrypt_ pairing, so a maintainer finds it by analogy.

I do not want a second copy of the try block, the base64 handling and the IV split. The master decryption's body therefore moves into a private Decrypt(value, key), and both public decryptors call it with their own key string. That mirrors the existing private Encrypt(value, key), which both public encryptors already share. Decrypt_Query_String_Master becomes a one-line call with QueryStringKey, and its behaviour does not change. The same key is hashed, the first 16 bytes are still the IV, the rest is still the cipher text, and any exception still gives null.

The URL-safe base64 handling is split the same way. Today the alphabet swap and the padding logic sit inline: in Encrypt's return line, and at the top of the decryption's try block. I am moving them into ToUrlBase64 and FromUrlBase64 so the two directions sit next to each other and cannot drift apart. The expressions stay exactly as they are. The output of Encrypt_Query_String_Master is unchanged, and every link the pages build today still decodes.

For the isUrlEncoded flag, I considered reading it as "the value came through HttpUtility.UrlEncode and must be decoded". The alphabet produced by ToUrlBase64 is letters, digits, '-' and '_', and UrlEncode leaves all of these alone. UrlDecode is therefore a no-op on a genuine value and harmless on one that ASP.NET has already decoded from the request. I still decode when the flag is set, so a value taken from a raw URL string, where something else may have escaped it, is handled. UrlDecode returns null for null, so a missing parameter still flows into Decrypt. There, value.Replace throws inside the try and the result is null, exactly as the master path behaves today.

The salt is concatenated the same way on both sides: QueryStringKey + salt. A null salt therefore yields the bare QueryStringKey in both directions. That means Encrypt_Query_String_Others(v, null, false) can be read by Decrypt_Query_String_Others(v, null, false) and also by Decrypt_Query_String_Master. I am keeping that symmetry rather than rejecting a null salt, because the encryptor accepts one today.

The pages repeatedly write Decrypt_Query_String_Master(Request.QueryString["Quarter"]) and the same for "Form". I am adding two small protected helpers on the base page. One takes a parameter name and decrypts with the master key. The other takes a name and a salt and goes through the salted decryptor without URL-decoding, since Request.QueryString values are already decoded. These are instance members because they need the page's Request. The existing static methods stay as they are, so the static call from the test harness and the calls from the partial ChallanDetails pages still compile and return the same values.

Two worked examples. For a bad input such as "abc", both before and after: the length is 3, so one '=' is appended, "abc=" decodes to two bytes, and SubArray(data, 0, 16) throws on the short array, giving null. For a salted value s = Encrypt_Query_String_Others("Q1", "F26", false): today the only decryptor yields null (nearly always, through bad padding). With the new method, Decrypt_Query_String_Others(s, "F26", false) yields "Q1". Decrypt_Query_String_Others(HttpUtility.UrlEncode(s), "F26", true) yields "Q1" as well.

There are other edge cases. An empty string has length 0, so no padding is added and zero bytes are decoded; SubArray then throws, giving null. A value of length 1 modulo 4 makes FromBase64String throw, giving null. A value with a valid IV and an empty cipher part makes TransformFinalBlock fail, giving null. None of these can escape as an exception, because the whole of Decrypt, including the base64 step, stays inside the try.

Beyond the new members, a few comments need updating. The class summary mentions only query-string encryption, so it should now mention decryption too. The Encrypt_Query_String_Others summary should point to its counterpart. Nothing in the audit, rights or alert code is touched. ShowAlertMessage, CheckAccessForControl and FindString keep their signatures and behaviour.

A test should pin a round trip through Encrypt_Query_String_Others and Decrypt_Query_String_Others with a non-empty salt, with both settings of the flag. It should check that the master encrypt and decrypt still round-trip. It should also check that null, "", "abc" and a length-1-modulo-4 value all come back as null from both decryptors. Finally, it should check that a value encrypted with a null salt can be read by the master decryption, so the shared key derivation stays aligned.

@@ -9,7 +9,7 @@
 using Jalsano.TDS.BusinessLayer;
 
 /// <summary>
-/// The base of the application's pages: query-string encryption, alerts, the signed-in user's
+/// The base of the application's pages: query-string encryption and decryption, alerts, the signed-in user's
 /// rights and the data-audit setting.
 /// </summary>
 public class BasePage : Page
@@ -29,29 +29,30 @@
     /// </summary>
     public static string Decrypt_Query_String_Master(string value)
     {
-        try
-        {
-            byte[] data = Convert.FromBase64String(value.Replace('-', '+').Replace('_', '/') + new string('=', (4 - value.Length % 4) % 4));
-            using (Aes aes = CreateAes(QueryStringKey))
-            {
-                aes.IV = SubArray(data, 0, 16);
-                byte[] text = aes.CreateDecryptor().TransformFinalBlock(data, 16, data.Length - 16);
-                return Encoding.UTF8.GetString(text);
-            }
-        }
-        catch (Exception)
-        {
-            return null;
-        }
+        return Decrypt(value, QueryStringKey);
     }
 
     /// <summary>
     /// Encrypts a value for another screen with the given salt; isUrlEncoded also URL-encodes it.
+    /// Decrypt_Query_String_Others with the same salt reads it back.
     /// </summary>
     public static string Encrypt_Query_String_Others(string value, string salt, bool isUrlEncoded)
     {
         string result = Encrypt(value, QueryStringKey + salt);
         return isUrlEncoded ? HttpUtility.UrlEncode(result) : result;
+    }
+
+    /// <summary>
+    /// The plain text of a value made by Encrypt_Query_String_Others with the same salt, or null when
+    /// it is missing or bad; isUrlEncoded URL-decodes it first, as for a value taken from a raw URL.
+    /// </summary>
+    public static string Decrypt_Query_String_Others(string value, string salt, bool isUrlEncoded)
+    {
+        if (isUrlEncoded)
+        {
+            value = HttpUtility.UrlDecode(value);
+        }
+        return Decrypt(value, QueryStringKey + salt);
     }
 
     /// <summary>
@@ -64,6 +65,24 @@
         {
             ScriptManager.RegisterStartupScript(page, page.GetType(), "Alert" + message.GetHashCode(), "alert('" + message.Replace("'", "\\'") + "');", true);
         }
+    }
+
+    /// <summary>
+    /// The decrypted value of a query-string parameter of the current request made by
+    /// Encrypt_Query_String_Master, or null when it is missing or bad.
+    /// </summary>
+    protected string GetQueryStringValue(string name)
+    {
+        return Decrypt_Query_String_Master(Request.QueryString[name]);
+    }
+
+    /// <summary>
+    /// The decrypted value of a query-string parameter of the current request made by
+    /// Encrypt_Query_String_Others with the given salt, or null when it is missing or bad.
+    /// </summary>
+    protected string GetQueryStringValue(string name, string salt)
+    {
+        return Decrypt_Query_String_Others(Request.QueryString[name], salt, false);
     }
 
     /// <summary>
@@ -93,7 +112,25 @@
             byte[] data = new byte[16 + cipher.Length];
             aes.IV.CopyTo(data, 0);
             cipher.CopyTo(data, 16);
-            return Convert.ToBase64String(data).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+            return ToUrlBase64(data);
+        }
+    }
+
+    private static string Decrypt(string value, string key)
+    {
+        try
+        {
+            byte[] data = FromUrlBase64(value);
+            using (Aes aes = CreateAes(key))
+            {
+                aes.IV = SubArray(data, 0, 16);
+                byte[] text = aes.CreateDecryptor().TransformFinalBlock(data, 16, data.Length - 16);
+                return Encoding.UTF8.GetString(text);
+            }
+        }
+        catch (Exception)
+        {
+            return null;
         }
     }
 
@@ -113,4 +150,14 @@
         Array.Copy(data, start, result, 0, length);
         return result;
     }
+
+    private static string ToUrlBase64(byte[] data)
+    {
+        return Convert.ToBase64String(data).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+    }
+
+    private static byte[] FromUrlBase64(string value)
+    {
+        return Convert.FromBase64String(value.Replace('-', '+').Replace('_', '/') + new string('=', (4 - value.Length % 4) % 4));
+    }
 }
